When Daniel turns toward the player, the body, head and release blends stop at whatever fraction the last frame reached. At low frame rates he ends up visibly short of facing the player, his head look never gets its full weight, and the weight can drop below zero on release. The body turn can also tip him off vertical, and it snaps round when the player is behind him. He should stay upright, sweep round smoothly, and finish every turn and blend exactly on its final pose at any frame rate, in about the same time as today.

The three timed routines, GirarCuerpo, GirarCabeza and RegresarRotacion, share one loop shape. Each applies the pose for the current time, then advances time, then yields, and the loop stops once time is no longer below 0.9999. The value that finally crosses the limit is therefore never applied. The last pose shown belongs to the frame before, and how far short it falls depends entirely on the frame length.

The head weight shows this most plainly. With tiempo at 2 and a steady 30 frames per second, each step is about 0.067, so GirarCabeza writes 0, 0.067, 0.133 and so on up to about 0.933, then exits. At 10 frames per second the step is 0.2 and the last weight written is 0.8. Nothing in the routine raises it afterwards, so the head look stays at that partial strength for the rest of the talk.

LiberarCabeza has the opposite fault. It subtracts Time.deltaTime * 2 for as long as the weight is above 0.0001, with no floor. Starting from 0.9 with steps of 0.2, it passes 0.7, 0.5, 0.3 and 0.1, then writes -0.1 and stops there. The IK solver probably ignores a negative weight, but it is still a value outside the meaningful range, left behind on a shared component. Moving toward 0 with Mathf.MoveTowards gives the same pace and ends on exactly 0.

GirarCuerpo has the same early stop and two faults of its own. It calls LookAt on a point that slides in a straight line from the Frente child to the player's position. The far end is flattened to the NPC's own height, but the Frente end is not. If Frente sits above or below the pivot, the NPC begins the turn pitched up or down, and because the slide never reaches its end, a little of that pitch survives.

The straight line is also a poor path for a rotation. Suppose the NPC stands at the origin facing +z, Frente is at (0, 1.4, 1) and the player is two metres behind. A third of the way along, the sliding point is directly above the pivot at about 0.93, so LookAt aims straight up, and then the NPC comes down facing the other way. With Frente at pivot height the point would pass through the pivot instead, and the facing would flip from front to back between two frames. At 30 frames per second the last point in the first case is about 0.09 up and 1.8 back, which leaves roughly three degrees of pitch.

I could flatten Frente as well and add one last LookAt on the target after the loop. That cures the pitch and the shortfall, but not the flip, because the path would still cross the pivot. Interpolating the rotation itself handles all three at once. I take the current rotation as the start, build the end from the horizontal direction to the player with Quaternion.LookRotation, and Slerp between them. In the example above, the NPC is at 90 degrees when time is 0.5 and at 180 degrees at the end, and he stays upright the whole way if he began upright.

This means the turn no longer reads Frente. The current rotation says where the NPC is facing, which is what that child was standing in for. The child itself can stay where it is, since other scripts may still use it. The target position is still read once at the start, as it is now, so a player who is nudged during the half second is not tracked, and I want the summary to say so.

LookRotation needs a direction with some length. If the player's position is directly above or below the NPC's pivot, the flattened vector is zero and there is no heading to turn to. In that case the sensible outcome is to keep the present facing, so the routine ends early when the squared length is under 0.0001, which is a horizontal distance of one centimetre. That is far closer than two characters should ever stand.

For the shared shortfall, I prefer to advance time before applying it and to cap it at 1. The final pass through the loop then applies exactly 1, and there is no need for a second copy of the assignment after each loop. The step and the cap go into one small helper, AvanzarMezcla, used by all three timed routines. With the cap in place the loop condition can simply be time below 1, and the 0.9999 tolerance has no more work to do. If rounding leaves the sum a hair under 1, the only cost is one more frame.

The pace is unchanged, but the first value shifts slightly. GirarCabeza now writes 0.067 on its first frame at 30 frames per second, where it used to write 0, and it reaches 1 at about the point where it used to write 0.933. At 10 frames per second the sequence is 0.2, 0.4, 0.6, 0.8, 1. A ramp that opens with one small step is not something a player would notice.

RegresarRotacion is the mildest case, because it lerps from the current rotation each frame and so closes most of the gap well before the end. Even so, with very long frames of a third of a second, about one and a half percent of the angle is left over. Giving it the same capped step makes its last Lerp use 1, which lands on rot. I keep its fast-closing curve and its rate of 0.5 per second, since those set how it feels.

The scene code adds this NPC as a component with a position and a heading, and none of that is affected. A play-mode test should run the turns at a coarse fixed frame time and check that the head weight ends at 1, that the release ends at 0 and never below it, and that the NPC's forward vector matches the flattened direction to the player. It should also place the player directly behind and check that the NPC's up vector stays vertical on every frame. Whether the navigation agent also writes rotation during that half second still has to be checked in the scene.

@@ -428,45 +428,64 @@
     void ResetAnimacion() { anim.SetInteger("Talk", 0); }
 
     /// <summary>
-    /// Lowers the weight by 2 per second, so a full weight of 1 drops to about zero in roughly half
-    /// a second.
+    /// Advances a blend by tiempo per second and caps it at 1, so the last step of a turn lands
+    /// exactly on its final pose whatever the frame rate.
+    /// </summary>
+    private float AvanzarMezcla(float time, float tiempo)
+    {
+        return Mathf.Min(time + Time.deltaTime * tiempo, 1f);
+    }
+
+    /// <summary>
+    /// Lowers the weight by 2 per second and stops it at exactly 0, so a full weight of 1 is gone
+    /// in roughly half a second and never turns negative.
     /// </summary>
     IEnumerator LiberarCabeza()
     {
-        while (lookik.solver.IKPositionWeight > 0.0001f)
-        {
-            lookik.solver.IKPositionWeight -= Time.deltaTime * 2f;
+        while (lookik.solver.IKPositionWeight > 0f)
+        {
+            lookik.solver.IKPositionWeight = Mathf.MoveTowards(lookik.solver.IKPositionWeight, 0f, Time.deltaTime * 2f);
             yield return null;
         }
     }
 
     /// <summary>
-    /// The NPC looks at a point that slides from its "Frente" child toward the target, flattened to
-    /// its own height so it does not tilt. Frente is read once, so the sweep starts from where the
-    /// NPC faced when the turn began.
+    /// The NPC rotates from its current facing toward the target. The direction is flattened to the
+    /// horizontal plane so the NPC ends upright, and it is read once, so a target that moves during
+    /// the turn is not followed.
     /// </summary>
     IEnumerator GirarCuerpo(Transform direccion, float tiempo)
     {
         float time = 0;
 
-        Vector3 frente = gameObject.transform.Find("Frente").position;
-        Vector3 newdireccion = new Vector3(direccion.transform.position.x, gameObject.transform.position.y, direccion.transform.position.z);
-
-        // The loop stops before time reaches 1, so the last look lands just short of the exact
-        // target point.
-        while (time < 0.9999f)
-        {
+        Vector3 haciaObjetivo = direccion.position - gameObject.transform.position;
+        haciaObjetivo.y = 0f;
+
+        // A target straight above or below gives no heading to turn to, so the NPC keeps the
+        // facing it has.
+        if (haciaObjetivo.sqrMagnitude < 0.0001f)
+        {
+            yield break;
+        }
+
+        Quaternion rotacionInicial = gameObject.transform.rotation;
+        Quaternion rotacionFinal = Quaternion.LookRotation(haciaObjetivo);
+
+        // Rotations are blended instead of look points, because a line between two points can pass
+        // through the NPC when the target is behind it.
+        while (time < 1f)
+        {
+            time = AvanzarMezcla(time, tiempo);
+
             // Hacer que mire al herido u otro punto
-            transform.LookAt(Vector3.Lerp(frente,newdireccion , time));
-
-            time += Time.deltaTime * tiempo;
+            gameObject.transform.rotation = Quaternion.Slerp(rotacionInicial, rotacionFinal, time);
             yield return null;
         }
     }
 
     /// <summary>
-    /// Sets the IK target first, then ramps the weight from 0 up toward 1. At tiempo 2 that takes
-    /// about half a second.
+    /// Sets the IK target first, then ramps the weight from 0 up to exactly 1. At tiempo 2 that
+    /// takes about half a second.
     /// </summary>
     IEnumerator GirarCabeza(Transform direccion, float tiempo)
     {
@@ -474,25 +493,26 @@
 
         lookik.solver.target = direccion;
 
-        while (time < 0.9999f)
-        {
+        while (time < 1f)
+        {
+            time = AvanzarMezcla(time, tiempo);
             lookik.solver.IKPositionWeight = time;
-            time += Time.deltaTime * tiempo;
             yield return null;
         }
     }
 
     /// <summary>
     /// Uses the current rotation as the Lerp start each frame while t grows by 0.5 per second, so
-    /// the turn closes in fast and ends within about 2 seconds.
+    /// the turn closes in fast. The last step uses t = 1, so it ends exactly on rot after about 2
+    /// seconds.
     /// </summary>
     IEnumerator RegresarRotacion(Quaternion rot)
     {
         float time = 0;
-        while (time < 0.9999f)
-        {
+        while (time < 1f)
+        {
+            time = AvanzarMezcla(time, 0.5f);
             gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, rot, time);
-            time += Time.deltaTime * 0.5f;
             yield return null;
         }
     }
